When a profile or building-type file contains broken XML, or XML that does not fit the expected type, loading fails with a bare parser or serializer error whose message does not say which file is at fault. With many such files in a directory tree, the culprit is hard to find. Such failures should surface as an InvalidDataException that names the file and keeps the original error. Missing or locked files should fail as they do now.

LoadBedarfsProfil and LoadGebäudeTyp do the same two steps: they load the file into an XmlDocument and hand the document to their serializer. Neither step handles bad content. If the text is not well-formed, doc.Load throws an XmlException whose message describes a line and position or a missing root, but not the file. If the XML is well-formed but wrong for the type, the deserializer only ever receives the document, so its error most likely cannot mention the path either. The repository is created over a whole folder and usually read through its collection properties, so the user interface gets this exception without having chosen any particular file.

Take an empty abend.bpf in C:\Daten\Hallenbad. Today the caller gets an XmlException saying "Root element is missing." and nothing more. With the new code it gets an InvalidDataException reading "Die Datei C:\Daten\Hallenbad\abend.bpf enthält kein gültiges XML: Root element is missing.", with the XmlException as InnerException. If a Gebäudetyp.geb holds only an unrelated root element and is read as ReferenzGebäudeTyp, the serializer's own exception escapes today, assuming it rejects the element. Afterwards the message says that this file "konnte nicht als ReferenzGebäudeTyp gelesen werden", followed by the serializer's text.

I considered skipping broken files and carrying on, but a profile silently missing from a demand calculation is worse than a failed load. Since both methods need identical handling, I put it in one private generic helper, LoadXmlObject, which takes the serializer and the filename. The two public methods keep their signatures and delegate to it. The XmlResolver setting and its comment move along unchanged. The helper constrains T to class, which both type parameters satisfy, in case the serializer method asks for a reference type.

The two steps need different catches. Around doc.Load I catch only XmlException, because a missing, locked or forbidden file is not a content problem, and those exceptions already name the path. Around the deserializer I catch Exception: the document is already in memory at that point, so practically any failure there is about its content, and I do not want to depend on which exception type the serializer chooses. InvalidDataException lives in System.IO, fits the meaning and accepts an inner exception, so no type of our own is needed. The messages are in German, since that is the language of the domain.

The one thing callers can notice is the exception type: code that catches XmlException around a load would have to catch InvalidDataException instead. Whether any such handler exists still has to be checked. The header comment should mention the new behaviour. Tests should pin down an empty .bpf file and a well-formed but unsuitable Gebäudetyp.geb, each checking that the message contains the full path and that InnerException is set. A further test should confirm that calling LoadBedarfsProfil with a nonexistent path still throws FileNotFoundException.

@@ -4,7 +4,8 @@
  * Gebäudetyp.geb beside each one, loads that building type once per directory and groups the
  * directory's profiles under it. The two collection properties load lazily on first access.
  * GetFilename, GetBedarfsProfile and GetGebäudeTyp read the loaded dictionaries directly, so they
- * need a prior Load or property access.
+ * need a prior Load or property access. A file whose content is not valid XML or does not fit the
+ * expected type raises an InvalidDataException that names the file.
  */
 using System;
 using System.IO;
@@ -130,17 +131,37 @@
 
     public TBedarfsProfil LoadBedarfsProfil(string filename)
     {
+      return LoadXmlObject<TBedarfsProfil>(_bedarfsProfilSerializer, filename);
+    }
+
+    public TGebäudeTyp LoadGebäudeTyp(string gebäudeTypFilename)
+    {
+      return LoadXmlObject<TGebäudeTyp>(_gebäudeTypSerializer, gebäudeTypFilename);
+    }
+
+    private static T LoadXmlObject<T>(ObjectSerializer serializer, string filename) where T : class
+    {
       // Setting XmlResolver to null stops the load from resolving external entities or DTDs.
       var doc= new XmlDocument { XmlResolver = null };
-      doc.Load(filename);
-      return _bedarfsProfilSerializer.DeserializeXmlDocumentObject<TBedarfsProfil>(doc);
-    }
-
-    public TGebäudeTyp LoadGebäudeTyp(string gebäudeTypFilename)
-    {
-      var doc= new XmlDocument { XmlResolver = null };
-      doc.Load(gebäudeTypFilename);
-      return _gebäudeTypSerializer.DeserializeXmlDocumentObject<TGebäudeTyp>(doc);
+      try
+      {
+        doc.Load(filename);
+      }
+      catch (XmlException ex)
+      {
+        // Only malformed content is translated. Missing or locked files keep their own exceptions.
+        throw new InvalidDataException($"Die Datei {filename} enthält kein gültiges XML: {ex.Message}", ex);
+      }
+
+      try
+      {
+        return serializer.DeserializeXmlDocumentObject<T>(doc);
+      }
+      catch (Exception ex)
+      {
+        // The document is already in memory, so a failure here concerns the file's content.
+        throw new InvalidDataException($"Die Datei {filename} konnte nicht als {typeof(T).Name} gelesen werden: {ex.Message}", ex);
+      }
     }
 
     public void SaveGebäudeTypAsXml(GebäudeTyp gebäudeTyp, string filename)
